Lightweight polylines in a DXF drawing can have curved stretches, because a vertex may carry a bulge value that turns the span to the next vertex into an arc. Today every such span is imported as a straight line, so rounded corners and slots come out with the wrong shape. Curved spans should follow their arc closely, including the closing span. Straight spans should import as they do now.

For a lightweight polyline the present code joins each vertex to the next with a single LineSegment, and joins the last vertex to the first when the polyline is closed. Only the positions go into ToPoint; the Bulge of the starting vertex is never read. In DXF that value is the tangent of a quarter of the arc's included angle, positive when the arc runs counterclockwise from this vertex to the next. Ignoring it replaces every arc with its chord. The result looks valid, so nothing tells the user that the outline is wrong.

I want both joins to go through one helper that takes the two vertices and the segment list, so the closing span obeys the same rule as the others. The helper flattens the arc into short lines. The model's ArcSegment would be more compact, but it needs axis vectors and angles whose orientation I would have to check against the later transform, and a mistake there would mirror the curve without any error. Lines through ToPoint land in the same frame and scale as the span's own end points. A step of at most five degrees keeps the chords within about a thousandth of the radius, which seems enough for an outline.

Take vertices at (0, 0) and (10, 0) with a conversion factor of 1 and a bulge of 1 on the first. The present lines give one segment along the chord, from model (0, 0, 0) to (0, 10, 0). The new lines find the centre at (5, 0) and a sweep of 180 degrees, and walk counterclockwise in five-degree steps through drawing point (5, -5), which is model (0, 5, -5) before any later transform. A bulge of -1 passes through (5, 5) instead. With a bulge of 0 the result is the same single segment as now.

A few cases need care. A zero bulge would divide by zero when the centre is computed, so it takes the straight path first. Two coincident vertices define no arc and would otherwise produce a run of zero-length pieces, so they also keep the single segment they get today. A very small bulge gives one step, hence just the chord. The final piece always ends on the real vertex, not on a computed point, so neighbouring spans still meet exactly. On an open polyline the last vertex's bulge is unused, because no span starts there.

The custom weld overlay calls TryCreateSegmentsFromDxf and takes both the segments and the dimensions; its call is unaffected, but it receives more segments for drawings with curved spans. The reported size probably comes from the library's bounding box, and whether that accounts for bulges still has to be checked. Tests should pin the half circle in both directions, a closed two-vertex polyline with bulge 1 on each vertex forming a full circle, and an unbulged polyline keeping its segment count and end points.

@@ -148,11 +148,11 @@
                                         {
                                             if (lwPolyline.IsClosed)
                                             {
-                                                segments.Add(new LineSegment(ToPoint(lwPolyline.Vertices[i]), ToPoint(lwPolyline.Vertices.First())));
+                                                AddLwPolylineSpan(lwPolyline.Vertices[i], lwPolyline.Vertices.First(), segments);
                                             }
                                             break;
                                         }
-                                        segments.Add(new LineSegment(ToPoint(lwPolyline.Vertices[i]), ToPoint(lwPolyline.Vertices[i + 1])));
+                                        AddLwPolylineSpan(lwPolyline.Vertices[i], lwPolyline.Vertices[i + 1], segments);
                                     }
                                 }
                             }
@@ -221,6 +221,45 @@
             return segments;
         }
 
+        /// <summary>
+        /// Adds the span between two polyline vertices. The bulge of the start vertex is the tangent
+        /// of a quarter of the arc's included angle, positive for counterclockwise; a bulged span is
+        /// flattened into lines of at most 5 degrees each.
+        /// </summary>
+        private static void AddLwPolylineSpan(DxfLwPolylineVertex start, DxfLwPolylineVertex end, List<ISegment> segments)
+        {
+            const double maxStepDeg = 5;
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var previous = ToPoint(start);
+
+            // Coincident vertices define no arc, whatever their bulge.
+            if (start.Bulge != 0 && (dx != 0 || dy != 0))
+            {
+                var sweep = 4 * Math.Atan(start.Bulge);
+                var steps = (int)Math.Ceiling(Math.Abs(sweep) * 180 / Math.PI / maxStepDeg);
+
+                // The center lies on the perpendicular through the middle of the chord.
+                var offset = (1 - start.Bulge * start.Bulge) / (4 * start.Bulge);
+                var centerX = (start.X + end.X) / 2 - dy * offset;
+                var centerY = (start.Y + end.Y) / 2 + dx * offset;
+                var radiusX = start.X - centerX;
+                var radiusY = start.Y - centerY;
+
+                for (int i = 1; i < steps; i++)
+                {
+                    var cos = Math.Cos(sweep * i / steps);
+                    var sin = Math.Sin(sweep * i / steps);
+                    var next = ToPoint(new DxfPoint(centerX + radiusX * cos - radiusY * sin, centerY + radiusX * sin + radiusY * cos, 0));
+                    segments.Add(new LineSegment(previous, next));
+                    previous = next;
+                }
+            }
+
+            // The last piece ends on the vertex itself, so neighboring spans meet exactly.
+            segments.Add(new LineSegment(previous, ToPoint(end)));
+        }
+
         // The ellipse goes through WPF's PathGeometry (PresentationCore), in a method of its own: a runtime without WPF
         // (Mono) then loads the other entities and only an ellipse fails.
         private static void AddEllipseSegments(DxfEllipse ellipse, List<ISegment> segments)
